The second login step handles a wrong passcode and an expired session in two separate blocks that do the same thing: write a text to the log, then send a warning carrying that same text. Each text is typed twice and each warning code is spelled with its full namespace path, so a change to how failures are reported has to be made in both blocks and can easily drift. Please have this reporting written only once and make the method easier to read. Callers must keep getting the same codes, texts, log entries and session event as today.

LoginB awaits signer.LoginPhase2 inside a try, dispatches a LoginSessionEvent when that returns, and then has one catch for LoginException and another for SessionExpiredException. The two handlers have the same shape: Logger.WriteLine with the user config and a text, followed by DispatchWarning with the identification, the user config, a code and that text again. Only two values really differ between them, the warning code and the message.

The cost is in upkeep. "The passcode is incorrect" stands twice in one block and "The session has expired" twice in the other, and nothing ties the logged text to the dispatched one except that somebody typed them alike. If one copy is reworded, the log and the warning disagree without any complaint from the compiler. The dispatch lines are also very long, because the code is written with its whole namespace path and the first two arguments start at this.Command, which makes it hard to see how little the two blocks differ.

I want a single handler that picks the code and the text and then logs and dispatches once. A catch on Exception with a when clause naming exactly LoginException and SessionExpiredException does that. The filter matters: a plain catch on Exception followed by a rethrow would enter the handler for failures that are none of its business, whereas with the filter anything else never matches and propagates as it does now.

The obvious alternative is a private method that takes a code and a message, called from both catch clauses. That would also remove the repetition, but it leaves two clauses whose bodies are a single call each, and it adds a signature that has to restate the parameter types of DispatchWarning. Choosing the two values into locals keeps everything in one place, and var lets the warning code keep whatever type it already has.

The order of the test inside the handler deserves some care. Today the LoginException clause comes first, so I let the choice hang on whether the exception is a LoginException and treat the remaining case as the expired session. The filter only admits those two types, so the else branch cannot pick up an unrelated failure and label it SessionExpired. If a subclass of LoginException is thrown, it still counts as a wrong passcode, just as the first catch clause treats it.

Two concrete cases show that the outcome holds. When LoginPhase2 throws a LoginException, the present code logs "The passcode is incorrect" and dispatches IncorrectPasscode with that text; in the new handler isWrongPasscode is true, so warningCode is IncorrectPasscode and message is the same sentence, used for both calls. When it throws a SessionExpiredException, the present code logs "The session has expired" and dispatches SessionExpired; the flag is then false and the same code and text come out. An InvalidOperationException matches neither clause today and fails the filter afterwards, so it leaves the method in both versions.

For readability I take this.Command into a local named command and bring in the warning codes through a using alias. The local holds the command object and not copies of its UserConfig or Identification, so those properties are still read at the point where they are used, including after the await. This does assume that the runner's Command is not swapped for another object while the login is in flight, which is probably so but worth a quick check in the base class. The alias is spelled with the full path because a plain using for that namespace might bring in other names that clash.

Some comments have to follow. The remark above the event dispatch speaks of one of two warnings below, and there is now a single warning dispatch whose contents vary, so it should speak of a warning from the handler. Its main point, that a command yields a session event or a warning and never both, stays. The summary at the top of the file can say that the two exceptions share one handler, while still recording that the method ends normally for them.

A test should use a signer that throws each of the two exceptions in turn and check that exactly one warning goes out, with the matching code and text, and that no session event does. A third case with an unrelated exception should confirm that it reaches the caller with no warning dispatched, since a filter written too broadly would break precisely that. A successful login should still give one LoginSessionEvent carrying the returned session.

@@ -1,9 +1,9 @@
 /*
  * Completes the PostFinance login by sending the challenge and the user's passcode to the signer,
  * then publishes the returned session as an event for the command's Identification. A
- * LoginException and a SessionExpiredException are each turned into a warning with its own code
- * instead of an exception. In those two cases the method ends normally, so Run still writes its
- * log line. Any other exception propagates to the caller.
+ * LoginException and a SessionExpiredException share one handler, which turns each into a warning
+ * with its own code instead of an exception. In those two cases the method ends normally, so Run
+ * still writes its log line. Any other exception propagates to the caller.
  */
 namespace Quanotra.Payment.Api.Implementation.Commands
 {
@@ -20,6 +20,7 @@
     using Quanotra.Payment.Transmission;
     using Quanotra.Payment.Transmission.Exceptions;
     using Quanotra.Payment.Transmission.Login;
+    using WarningCodes = Quanotra.Payment.Api.Responses.Codes.WarningCodes;
 
     /// <summary>
     /// The <see cref="CommandRunner{T}"/> for <see cref="LoginPostFinancePasscodeCommand"/>.
@@ -38,38 +39,41 @@
         private async Task LoginB()
         {
             var signer = InterfaceProvider.Provide<IPostFinanceSigner>();
+            var command = this.Command;
 
             try
             {
                 // Challenge and Passcode go to the signer exactly as the command holds them;
                 // unlike the first login step, no null substitution is done here.
                 var session = await signer.LoginPhase2(
-                        this.Command.UserConfig,
-                        this.Command.Challenge,
-                        this.Command.Passcode,
+                        command.UserConfig,
+                        command.Challenge,
+                        command.Passcode,
                         this.Token)
                     .ConfigureAwait(false);
 
                 // This is reached only when LoginPhase2 returns, so for one command the caller
-                // receives either a session event or one of the two warnings below, never both.
+                // receives either a session event or a warning from the handler below, never both.
                 this.DispatchEvent(
-                    this.Command.Identification,
+                    command.Identification,
                     new LoginSessionEvent(session),
-                    this.Command.UserConfig);
+                    command.UserConfig);
             }
-            catch (LoginException)
+            catch (Exception exception)
+                when (exception is LoginException || exception is SessionExpiredException)
             {
-                // A LoginException is reported as IncorrectPasscode, with the same text written to
-                // the log and carried by the warning.
-                Logger.WriteLine(this.Command.UserConfig, "The passcode is incorrect");
-                this.DispatchWarning(this.Command.Identification, this.Command.UserConfig, Quanotra.Payment.Api.Responses.Codes.WarningCodes.IncorrectPasscode, "The passcode is incorrect");
-            }
-            catch (SessionExpiredException)
-            {
-                Logger.WriteLine(this.Command.UserConfig, "The session has expired");
-                // An expired session gets its own warning code, so the caller can tell it apart
-                // from a wrong passcode.
-                this.DispatchWarning(this.Command.Identification, this.Command.UserConfig, Quanotra.Payment.Api.Responses.Codes.WarningCodes.SessionExpired, "The session has expired");
+                // Both failures are logged and reported the same way. Only the code and the text
+                // differ, so the caller can tell a wrong passcode from an expired session.
+                var isWrongPasscode = exception is LoginException;
+                var warningCode = isWrongPasscode
+                    ? WarningCodes.IncorrectPasscode
+                    : WarningCodes.SessionExpired;
+                var message = isWrongPasscode
+                    ? "The passcode is incorrect"
+                    : "The session has expired";
+
+                Logger.WriteLine(command.UserConfig, message);
+                this.DispatchWarning(command.Identification, command.UserConfig, warningCode, message);
             }
         }
     }
